Inside a "..." string the example lexer knows nothing about backslash escapes. The first quote always ends the string, even one written as \". So "a \"b\" c" splits into two short strings with a stray word and punctuation between them. Malformed escapes such as \q, or \u with too few digits, pass silently as ordinary string text.

Strings should support the usual escapes: \" and \\, the common single-letter ones, and hex forms. An escaped quote must not close the string. A malformed escape should come out as an invalid token so it can be flagged.

Today, inside the string state, `GetNextToken` does one of two things. If the character it reads is a quote, it backs up one character and answers `NoMatch`, so the string scope's end pattern can claim the quote. Otherwise it calls `ReadWhile` with the predicate `c => c != '"'` and returns everything up to the next quote as a single `StringText` token. Backslashes get no special treatment. They are just more characters that satisfy the predicate.

The result for `"a \"b\" c"` is poor. The lexer produces `StringStart` for the opening quote, then `StringText` for `a \`. The quote after the backslash is a quote, so the read stops before it and the next call hands it back as `NoMatch`, where it becomes `StringEnd`. Back in the default state, `b` is a `Word` and the backslash is `Punctuation`. The next quote opens a fresh string, ` c` is its text, and the final quote closes it. One literal has become two strings with loose tokens between them. With escapes, the wanted sequence is `StringStart`, `StringText` for `a `, `StringText` for `\"`, `StringText` for `b`, `StringText` for `\"`, `StringText` for ` c`, then `StringEnd`.

The fix belongs where the string state is lexed, in `GetNextToken`. A read that meets a backslash must take the following character along with it, so a quote after a backslash is consumed as part of a token. The end pattern then never sees it at a token start. The tokenizer probably tries the scope end only where a token begins. The existing `NoMatch` handoff for a bare quote suggests it does, so I keep that handoff exactly as it is.

One approach the code almost offers is to keep a single `StringText` run and carry an "escaped" flag through the loop. That keeps an escaped quote in the string, but it cannot report a bad escape without splitting the run anyway. I want malformed escapes to be visible, and the only ids available for that are `StringText` and `TokenIdProviderBase.Invalid`, both already used here. So each escape sequence becomes its own token. Plain text stops before a backslash as well as before a quote, which adds one comparison to the `ReadWhile` predicate. A backslash at the start of a token goes to a new `ReadEscape`, which answers `StringText` for a valid sequence and `Invalid` for anything else.

For the grammar of a valid escape I take the familiar C-style set. The single-character escapes are `\"`, `\\`, `\'`, `\0`, `\a`, `\b`, `\f`, `\n`, `\r`, `\t` and `\v`. I keep them in one string constant next to `StateIds` so the set is easy to read and change. The hex forms are `\x` with one to four hex digits, `\u` with exactly four, and `\U` with exactly eight. A small `ReadHexDigits` reads at most a given count of hex digits. It backs up over the first non-digit it meets, the same way `ReadWhile` backs up, and returns how many digits it read. The caller compares that count with what the form requires. For the digit test I use `Uri.IsHexDigit` from `System`, which is already imported, so no new import and no hand-written digit table are needed. A tiny `MatchEscape(bool)` turns validity into the right `Match` call so the switch in `ReadEscape` stays flat.

The edge cases need deliberate handling. A backslash as the very last character of the document has nothing after it. `ReadEscape` checks `reader.IsAtEnd` first and answers `Invalid` for the lone backslash rather than reading past the end. A backslash followed by `\r` or `\n` is not a line continuation in this grammar. I back up over the line break, so only the backslash is marked invalid and the line end stays ordinary string text. An unknown escape like `\q` consumes both characters into one `Invalid` token, which is what a user wants flagged.

A short hex escape like `"\u12"` reads `1` and `2` and stops at the quote, backing up over it. The count is two where four is required, so `\u12` is `Invalid` and the quote still closes the string normally. `\x` followed by no hex digit at all is likewise invalid, while `\x4` and `\x4142` are valid. A hex escape never swallows a closing quote, because a quote is not a hex digit.

An escaped backslash before the closing quote must still close the string. In `"a\\"` the text token is `a`. The escape reads `\` and then `\`, which is a simple escape and therefore valid `StringText`. The next call reads the quote and hands it back as `NoMatch`, so the string ends there. The reverse case `"\"` is an unterminated string: the backslash escapes the quote, and the scope stays open to the next unescaped quote. That is exactly how such languages behave and is the intended difference from today.

Every escape token, valid or not, goes through `Match`, which builds `ExampleLexerData` with a null scope, like every other token here. `CreateToken` therefore builds these tokens the same way it builds the others. `Invalid` is already passed to `Match` by `GetDefaultToken`, so using it inside a string introduces no new kind of token. The default state and the script state do not check for backslashes at all, because they never enter the string branch. Words, numbers, white space and punctuation, the `<% %>` block and its transition behave exactly as before. The test lexers that derive from `ExampleLexer` override other members and are unaffected, and the public constructor and members keep their shapes.

A few comments have to change with the code. The class summary should say that the string scope understands backslash escapes, and the `GetNextToken` summary should say that string text also stops at an escape sequence. The new helpers get summaries in the file's "Answers…" and "Reads…" style.

Tests should pin down the token sequence for `"a \"b\" c"` as one string with five text tokens. They should check that `"a\\"` closes after the escaped backslash, and that `\q`, `\u12`, `\x` with no digits and a trailing backslash at end of document each give one `Invalid` token of the expected length. They should also check that `\U0001F600` is a single valid `StringText` token of ten characters, and that an escape before a line break marks only the backslash.

@@ -5,12 +5,18 @@
 	using QuaneniaSoftware.Text.Lexing.Implementation;
 
 	/// <summary>
-	/// The example's lexer: words, numbers, white space and punctuation, a <c>"..."</c> string scope,
-	/// and a <c>&lt;% ... %&gt;</c> block entered through a transition into a second, script lexer.
+	/// The example's lexer: words, numbers, white space and punctuation, a <c>"..."</c> string scope
+	/// that understands backslash escape sequences, and a <c>&lt;% ... %&gt;</c> block entered through
+	/// a transition into a second, script lexer.
 	/// </summary>
 	public class ExampleLexer : IMergableLexer
 	{
 		private static readonly ExampleLexicalStateId StateIds = new ExampleLexicalStateId();
+
+		/// <summary>
+		/// The characters that form a valid escape sequence on their own after a backslash.
+		/// </summary>
+		private const string SimpleEscapeCharacters = "\"\\'0abfnrtv";
 		private ProgrammaticLexicalState defaultLexicalState;
 
 		/// <summary>
@@ -62,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Reads string text up to a quote within a string, else a word, number, white space or punctuation.
+		/// Reads string text up to a quote or an escape sequence, or one escape sequence, within a string,
+		/// else a word, number, white space or punctuation.
 		/// </summary>
 		public MergableLexerResult GetNextToken(ITextBufferReader reader, ILexicalState lexicalState) {
 			char character = reader.Read();
@@ -71,7 +78,9 @@
 					reader.ReadReverse();
 					return MergableLexerResult.NoMatch;
 				}
-				return ReadWhile(reader, c => c != '"', ExampleTokenId.StringText);
+				if (character == '\\')
+					return ReadEscape(reader);
+				return ReadWhile(reader, c => c != '"' && c != '\\', ExampleTokenId.StringText);
 			}
 			if (Char.IsLetter(character))
 				return ReadWhile(reader, Char.IsLetterOrDigit, ExampleTokenId.Word);
@@ -102,6 +111,37 @@
 		}
 
 		/// <summary>
+		/// Reads the rest of an escape sequence after its backslash: a simple escape, <c>\x</c> with one to four
+		/// hex digits, <c>\u</c> with four or <c>\U</c> with eight. A valid sequence is string text, any other is invalid.
+		/// </summary>
+		private static MergableLexerResult ReadEscape(ITextBufferReader reader) {
+			if (reader.IsAtEnd)
+				return Match(TokenIdProviderBase.Invalid);
+			char character = reader.Read();
+			switch (character) {
+				case '\r':
+				case '\n':
+					reader.ReadReverse();
+					return Match(TokenIdProviderBase.Invalid);
+				case 'x':
+					return MatchEscape(ReadHexDigits(reader, 4) >= 1);
+				case 'u':
+					return MatchEscape(ReadHexDigits(reader, 4) == 4);
+				case 'U':
+					return MatchEscape(ReadHexDigits(reader, 8) == 8);
+				default:
+					return MatchEscape(SimpleEscapeCharacters.IndexOf(character) >= 0);
+			}
+		}
+
+		/// <summary>
+		/// Answers a match of string text for a valid escape sequence, else of an invalid token.
+		/// </summary>
+		private static MergableLexerResult MatchEscape(bool valid) {
+			return Match(valid ? ExampleTokenId.StringText : TokenIdProviderBase.Invalid);
+		}
+
+		/// <summary>
 		/// Reads on while the characters match, and answers a match of the token id.
 		/// </summary>
 		private static MergableLexerResult ReadWhile(ITextBufferReader reader, Func<char, bool> predicate, int tokenId) {
@@ -113,5 +153,20 @@
 			}
 			return Match(tokenId);
 		}
+
+		/// <summary>
+		/// Reads at most the given number of hex digits, and answers how many it has read.
+		/// </summary>
+		private static int ReadHexDigits(ITextBufferReader reader, int maximum) {
+			int count = 0;
+			while (count < maximum && !reader.IsAtEnd) {
+				if (!Uri.IsHexDigit(reader.Read())) {
+					reader.ReadReverse();
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
 	}
 }
